Pressing Sync All while a sync is still running, for example the one that starts when the page opens, starts a second run over the first. The shared counter gets reset under the first run's unfinished fetches, so Next can become enabled while items are still syncing. Overlapping requests should be ignored.

SyncAllData sets itemCount to SyncItems.Count through DisableButton, then starts every fetch. Each fetch's continuation calls UpdateCounter, which decrements itemCount and enables Next only when the value hits exactly zero. The constructor starts SyncAllData without awaiting it. The same method sits behind SyncAllCommand. Nothing stops a second run from starting while the first is still in flight. BlockingUIDelegateCommand probably only guards its own executions, not the run started by the constructor.

Take 14 line items. Five of the first run have finished, so itemCount is 9, and the user taps Sync All. DisableButton resets itemCount to 14. The nine remaining first-run continuations bring it to 5. The fifth second-run fetch to finish then takes it to 0 and enables Next, with nine line items still syncing. The rest drive the counter to -9. The cache is also cleared again under fetches that are still writing to it. With the change, the second request returns at once, and itemCount reaches 0 exactly when the 14th fetch of the single run completes.

I could tag each run with a generation number and make UpdateCounter ignore stale decrements. That would touch FetchAndUpdateCounter, UpdateCounter and DisableButton, and it would still let two runs race on ClearCacheForSync and on the line-item states. Refusing to start a run while one is active fixes the counter, the cache and the displayed states together. To do that, I keep SyncAllData as the entry point, which is what the command and the constructor use, and move the current body into a separate single-run method. A flag guards it with Interlocked.CompareExchange and is cleared in a finally block.

Because the flag is cleared in the finally block, a run that throws, for example inside ClearCacheForSync, does not block later Sync All requests. Sequential repeats behave as before: the earlier run has fully finished, including its trailing delay, so DisableButton still restarts the count and disables Next. A test should start a sync and, while the fetches are held pending, invoke SyncAllCommand. It should then check that ClearCacheForSync ran once, and that IsNextEnabled stays false until every line item has finished.

@@ -28,6 +28,7 @@
         readonly ICacheProxy cacheProxy;
         bool isNextEnabled;
         int itemCount;
+        int isSyncRunning;
 
         private APISyncModel photoSyncModel;
         public APISyncModel PhotoSyncModel
@@ -143,6 +144,30 @@
         /// </summary> 
         async Task SyncAllData()
         {
+            // Runs never overlap. A run started while another is in flight (for example Sync All
+            // pressed during the run started from the constructor) would reset itemCount under the
+            // earlier fetches, and their late decrements would enable Next too early. Such a
+            // request is ignored.
+            if (Interlocked.CompareExchange(ref isSyncRunning, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                await SyncAllDataOnce();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref isSyncRunning, 0);
+            }
+        }
+
+        /// <summary>
+        /// Performs a single sync run. Only SyncAllData calls it.
+        /// </summary>
+        async Task SyncAllDataOnce()
+        {
             await cacheProxy.ClearCacheForSync();
             // The counter is set to SyncItems.Count before any fetch starts, and each finished
             // fetch takes one off. With the 13 fixed items plus Locations, Next enables after the
